The SIIF validation sentences in TenderingMessages are numbered, but number 4 breaks the pattern. It exists only as SIIFValidation4, while its neighbours carry a ProcedureRequest or Award prefix. Code that holds a validation number has to keep its own mapping to properties and remember that exception.

Both series should offer their number 4 under their own prefix, with the same sentence and translation key as today. It should also be possible to ask either series for a sentence by number. A number the series does not define should be refused with an ArgumentOutOfRangeException, never answered with another series' text. Existing properties must keep working unchanged.

The SIIF validation sentences form two numbered series, one prefixed ProcedureRequest and one prefixed Award. The comment on ProcedureRequestSIIFValidation1 says that its series runs 1, 2, 3, 5, 6 and 7 and that number 4 appears only as SIIFValidation4. The comment on the Award series gives 1, 2, 3 and 5. So the fourth sentence is shared by both series, but neither series offers it under its own name.

That gap is a trap for anyone writing a caller. The comment on SIIFValidation4 says outright that a caller wanting a fourth sentence in either series must use that property. Somebody who follows the naming pattern types AwardSIIFValidation4 and gets a compile error. The only explanation is a comment on a different property.

The second half of the problem is that the numbers live only in identifiers. Code that has a validation number in a variable cannot turn it into a sentence without a switch of its own. That switch has to know about the unprefixed fourth entry and about the Award series stopping at 5. These are facts about this class, so the mapping belongs here.

I start with the missing names. ProcedureRequestSIIFValidation4 and AwardSIIFValidation4 become ordinary static properties whose getters return SIIFValidation4. Each series can then be read without a jump to an unprefixed name, and SIIFValidation4 itself stays where it is for whoever already uses it.

The obvious alternative is to copy the usual pattern and give each new property its own pair of underscore members. I decide against that because it would create two new screen codes. Translations already stored for the shared sentence would not apply to them, so the same message could appear translated in one place and as default text in another. Delegating keeps one key and one default for one sentence.

For the lookup I add GetProcedureRequestSIIFValidation and GetAwardSIIFValidation, each taking the number as an int. One method with a flag or an enum for the series would also work, but the two series have different ranges, and the property names already separate them by prefix. Two methods follow that naming and keep each range readable in its own switch.

I also consider building the property name from the number and finding it by reflection. That would be shorter, but a renamed or missing property would then show up only at run time. With a switch that names each property, the compiler checks every case.

Number 4 shows the difference well. Today an expression such as TenderingMessages.ProcedureRequestSIIFValidation4 does not compile, and the caller has to find SIIFValidation4. Afterwards that property, GetProcedureRequestSIIFValidation(4) and GetAwardSIIFValidation(4) all return a wrapper built by the SIIFValidation4 getter. By the pattern the header describes, its ScreenCode is _SIIFValidation4 in all three cases.

Number 6 is the other interesting input. GetProcedureRequestSIIFValidation(6) returns ProcedureRequestSIIFValidation6. GetAwardSIIFValidation(6) has no matching case, so it throws ArgumentOutOfRangeException with the parameter name number and the actual value 6. Falling back to the procedure-request sentence would be tempting, but it would show a user a text written for a different document.

The same rule covers 0, negative numbers and anything above the top of a series. Returning null is the softer option, but callers elsewhere in the program read Value directly from these properties, as the procedure edit controller does with SIIFInformationNotValid. A null would therefore surface as a NullReferenceException that says nothing about the wrong number. The explicit exception names the cause, and it requires a using directive for System.

Callers that exist today should notice nothing. No existing property changes its name or type, and both the new properties and the lookups only read existing ones. Every call still runs a getter, so each caller receives a separate wrapper and can modify it without affecting anybody else, including when the shared fourth sentence is reached through different names.

Several comments would become false and have to move along with the code. The header says that every getter builds its wrapper from three pieces and calls nothing but constructors, which no longer holds for the two delegating properties. The remarks about the missing fourth entry, about every property keeping the same shape and about the next number having no prefix need the same care. The header should also say that a new numbered entry needs a case in its lookup, because the compiler will not remind anyone.

A test should compare each lookup result with the matching property by ScreenCode, for 1 to 7 in the procedure-request series and 1 to 5 in the Award series. Comparing references would be wrong, because two reads give two objects. It should also pin that number 4 has the ScreenCode of SIIFValidation4 in both series, since that is what keeps the translations shared.

The refusals deserve cases too: 0 and 8 for the procedure-request lookup, and 0, 6 and 7 for the Award lookup, each expecting ArgumentOutOfRangeException. The values 6 and 7 matter most, because they are valid in one series and not in the other. One remaining check is whether another part of the partial class already declares one of the four new names. The present comment rules that out for ProcedureRequestSIIFValidation4, and a build would reveal any other clash at once.

@@ -3,11 +3,15 @@
  * BusinessLineSentences.TenderingMessages, each returning a TranslatorValueWrapper. Every getter
  * builds its wrapper from three pieces: the underscore-prefixed member with the property's name as
  * ScreenCode, SentenceTypeDataContract.CssClass as ScopeCode, and the matching _Name_DefaultValue
- * member wrapped in a StringValueWrapper as DefaultValue. The getters hold no state of their own
- * and call nothing but constructors, so properties can be read in any order and need no setup step
- * first. Adding an entry means repeating the same three-line pattern with a new pair of underscore
- * members.
+ * member wrapped in a StringValueWrapper as DefaultValue. The only exceptions are
+ * ProcedureRequestSIIFValidation4 and AwardSIIFValidation4, which return the SIIFValidation4
+ * sentence that both series share. The getters hold no state of their own, so properties can be
+ * read in any order and need no setup step first. GetProcedureRequestSIIFValidation and
+ * GetAwardSIIFValidation pick an entry of their series by its number. Adding an entry means
+ * repeating the same three-line pattern with a new pair of underscore members; a numbered SIIF
+ * entry also needs a case in the lookup of its series.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.Translator.Services.Contracts.Core;
 
@@ -41,7 +45,7 @@
 
             /// <summary>
             /// Built exactly like the entry above; only the two referenced members change. Every
-            /// property in this class keeps that shape, which is what a new entry should copy.
+            /// property with a key of its own keeps that shape, which is what a new entry should copy.
             /// </summary>
             public static TranslatorValueWrapper CannotCreateClarifications
             {
@@ -358,9 +362,9 @@
 
             #region SIIF Messages
             /// <summary>
-            /// The numbered ProcedureRequestSIIFValidation entries run 1, 2, 3, 5, 6 and 7; there
-            /// is no ProcedureRequestSIIFValidation4 in this class, and number 4 appears only as
-            /// SIIFValidation4 below.
+            /// The numbered ProcedureRequestSIIFValidation entries run from 1 to 7. Number 4 has no
+            /// key of its own and returns SIIFValidation4; GetProcedureRequestSIIFValidation picks
+            /// an entry of this series by its number.
             /// </summary>
             public static TranslatorValueWrapper ProcedureRequestSIIFValidation1
             {
@@ -391,7 +395,8 @@
                 }
             }
             /// <summary>
-            /// Third of the numbered procedure-request entries; built like every other entry.
+            /// Third of the numbered procedure-request entries; it has its own key, unlike number 4
+            /// after it.
             /// </summary>
             public static TranslatorValueWrapper ProcedureRequestSIIFValidation3
             {
@@ -407,9 +412,21 @@
             }
 
             /// <summary>
-            /// The Award series runs 1, 2, 3 and 5, mirroring the procedure-request numbers without
-            /// 6 or 7; each Award entry has its own keys, separate from the ProcedureRequest entry
-            /// with the same number.
+            /// Number 4 of the procedure-request series. It returns the sentence shared with the
+            /// Award series, so both keep one screen code and one translation.
+            /// </summary>
+            public static TranslatorValueWrapper ProcedureRequestSIIFValidation4
+            {
+                get
+                {
+                    return SIIFValidation4;
+                }
+            }
+
+            /// <summary>
+            /// The Award series runs from 1 to 5, mirroring the procedure-request numbers without 6
+            /// or 7. Apart from the shared number 4, each Award entry has its own keys, separate
+            /// from the ProcedureRequest entry with the same number.
             /// </summary>
             public static TranslatorValueWrapper AwardSIIFValidation1
             {
@@ -440,8 +457,8 @@
                 }
             }
             /// <summary>
-            /// Third Award entry; the next number in this region appears without an Award or
-            /// ProcedureRequest prefix.
+            /// Third Award entry; number 4 comes next and shares its sentence with the
+            /// procedure-request series.
             /// </summary>
             public static TranslatorValueWrapper AwardSIIFValidation3
             {
@@ -457,8 +474,21 @@
             }
 
             /// <summary>
-            /// The only entry numbered 4, and it carries neither the ProcedureRequest nor the Award
-            /// prefix; a caller wanting a fourth sentence in either series must use this property.
+            /// Number 4 of the Award series. It returns the sentence shared with the
+            /// procedure-request series, so both keep one screen code and one translation.
+            /// </summary>
+            public static TranslatorValueWrapper AwardSIIFValidation4
+            {
+                get
+                {
+                    return SIIFValidation4;
+                }
+            }
+
+            /// <summary>
+            /// The fourth sentence of both series, which is why it carries neither the
+            /// ProcedureRequest nor the Award prefix; ProcedureRequestSIIFValidation4 and
+            /// AwardSIIFValidation4 return this entry.
             /// </summary>
             public static TranslatorValueWrapper SIIFValidation4
             {
@@ -536,6 +566,63 @@
                         ScopeCode = SentenceTypeDataContract.CssClass,
                         DefaultValue = new Fenlalio.CommonLibrary.MvcLib.Expressions.StringValueWrapper(_ProcedureRequestSIIFValidation7_DefaultValue)
                     };
+                }
+            }
+
+            /// <summary>
+            /// Returns the procedure-request sentence with the given number, from 1 to 7.
+            /// </summary>
+            /// <param name="number">Number of the validation, as in the property names.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The procedure-request series has no sentence with this number.
+            /// </exception>
+            public static TranslatorValueWrapper GetProcedureRequestSIIFValidation(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return ProcedureRequestSIIFValidation1;
+                    case 2:
+                        return ProcedureRequestSIIFValidation2;
+                    case 3:
+                        return ProcedureRequestSIIFValidation3;
+                    case 4:
+                        return ProcedureRequestSIIFValidation4;
+                    case 5:
+                        return ProcedureRequestSIIFValidation5;
+                    case 6:
+                        return ProcedureRequestSIIFValidation6;
+                    case 7:
+                        return ProcedureRequestSIIFValidation7;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "There is no procedure request SIIF validation sentence with this number.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the Award sentence with the given number, from 1 to 5. Numbers 6 and 7 are
+            /// refused, because their sentences belong to the procedure-request series only.
+            /// </summary>
+            /// <param name="number">Number of the validation, as in the property names.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The Award series has no sentence with this number.
+            /// </exception>
+            public static TranslatorValueWrapper GetAwardSIIFValidation(int number)
+            {
+                switch (number)
+                {
+                    case 1:
+                        return AwardSIIFValidation1;
+                    case 2:
+                        return AwardSIIFValidation2;
+                    case 3:
+                        return AwardSIIFValidation3;
+                    case 4:
+                        return AwardSIIFValidation4;
+                    case 5:
+                        return AwardSIIFValidation5;
+                    default:
+                        throw new ArgumentOutOfRangeException("number", number, "There is no award SIIF validation sentence with this number.");
                 }
             }
 
